Nine of the journal self-tests share one journal.json in the directory they are given, so each starts with whatever records earlier cases left. One of them requires that no journal file exists, which cannot hold once an earlier case has written one, and a leftover open record can decide a result for the wrong reason. Each of these cases should start with no journal and give the same verdict in any order. What the sharing covered by accident, or hid, should be checked openly: repeated changes after a restore, pending records blocking only their own journal, and a refused target keeping its value.

Nine cases here build their path from the given directory and the fixed name journal.json. The first of them appends a record there, and the others open the same file afterwards. Nothing in these cases clears it, and both the header comment and the method summary admit the coupling by saying that the order matters. So a case's verdict depends on its own steps plus the history of the file.

The clearest casualty is the case that rejects an admin operation. It applies "B" through a FakeElevation built with false, and then throws if File.Exists(p) is true. Here p is the shared path, and "journal is durable before OS write" has already appended a record to it. The manager can refuse perfectly, with denied set to true and nothing mutated, and the case still throws "Missing elevation changed state", because the file belongs to another case.

The opposite failure is quieter. "failed rollback remains recoverable" deliberately ends with a record whose state is Recoverable, and later cases apply changes over that same journal. The duplicate case appends a RestoreFailed record and accepts any exception from Apply as proof of a conflict. If the manager also treats the older Recoverable record as open, which is probable, the case passes even when its own record is not the one that blocks.

The durability case has the same sensitivity from the other end. It demands that a second store loads exactly one record. That holds on an empty directory. If the directory already holds a journal.json with one record, the append probably makes it two, and the case throws "Record missing" although nothing is missing.

I want the isolation to sit in one spot, so I add a local function, JournalTest, which registers through the existing Test callback and hands the body a path. Inside the registered action it makes a new folder under the given directory, named with a Guid, and passes a journal.json path in that folder. The signature of JournalModelTests stays as it is, and the existing case names stay too, so whoever calls the method has nothing to adapt.

Deleting journal.json before each case would be the shorter route, but I do not like it. It would leave the corrupt-journal case looking for journal.json.corrupt-* copies in the common directory, where a copy from an earlier run could satisfy the check. It would also destroy the journal of a case that has just failed, which is the very file one wants to read. Giving every case a hand-picked file name works until two cases pick the same one, which is how this situation arises in the first place.

Creating the folder inside the action, and not at registration, matters a little. The method only knows that Test receives a name and a body, so the body may run at once or later. Either way the folder is made when the case actually starts, and running the same body twice gives two folders. I leave the folders behind on purpose. Whoever supplies the directory probably cleans it up as a whole, and that is worth a check.

The corrupt-journal case needs more than the new path. Its search for the preserved copy has to move to the folder that holds the journal, so it takes Path.GetDirectoryName(p). With that, the input "{bad" must produce a copy beside this particular file. A stale copy in the common directory no longer counts, which makes the check stricter than it is now.

Isolation also removes something useful. While the cases share a file, a change that has been applied and restored is followed by further Apply calls over the same journal, so the sequence is exercised by accident. I make that explicit: apply "B", restore, open a second manager over the same path, apply "C", and require the state Applied and the value "C". If closed records ever started to block their resource, this case would name the problem directly.

The duplicate case deserves a counterpart as well. I move its record into a small local function, PendingRecord, with the same kind, target and RestoreFailed state, and use it twice. In the duplicate case it sits in the manager's own journal, Apply must throw, and the target must still hold "A". In the new case it sits in other.json next to an empty journal.json, where Apply must succeed and the other file must keep its single record.

That pair makes the reason for the refusal visible. With the same target and the same requested value, the only difference between the two cases is which file holds the pending record. One thing to confirm is that FakeTarget really identifies itself as the resource named in that record. If it does not, the duplicate case will fail once it stands alone, and that would show that leftovers have been doing its work.

For the admin case I split the verdict in two. If Apply does not throw, the message says that missing elevation was accepted. After that, the value, the file and the lease are checked together under the existing message. The check on the value is new: the case's name promises rejection before any mutation, yet the present line builds the fake target inline and never looks at it afterwards. With a fresh folder, a correct refusal now gives denied true, the value "A", no file and an available lease, so the case passes.

In "failed rollback remains recoverable" I keep the lookup by id and the Recoverable check, and add that the journal holds exactly one record. On a shared file that number means nothing. On a fresh one it says that the failed restore updates the applied record and does not leave a second one beside it. The remaining converted cases only change where their path comes from, and every condition in them stays.

The isolation itself needs pinning, or a later simplification of JournalTest could quietly bring the sharing back. A short loop registers the same body twice: it requires that no file exists, appends a record and requires a count of one. With a common path, the first pass could succeed but the second would find the file from the first and throw. With separate folders both pass. The header and the summary have to change too, since they describe the shared file as a fact.

@@ -1,11 +1,12 @@
 /*
  * Each case is registered through the Test callback and is built from a JournalStore over a file
- * in the given directory, a ChangeManager bound to one fake target and a FakeElevation, or a fake
+ * under the given directory, a ChangeManager bound to one fake target and a FakeElevation, or a fake
  * native API. A case fails only by throwing when the journal state, restore counts or a fake's
  * value differ from what it expects. Cases that resolve targets by kind register a unique kind
  * with Platform.RegisterTarget and map it back to UnknownTarget in finally, so the fixture factory
- * does not leak into later cases. Many cases reuse the same journal.json path, so each one sees
- * whatever file the earlier cases left there.
+ * does not leak into later cases. Cases that work on a journal.json are registered through
+ * JournalTest, which gives each of them a folder of its own, so none of them sees a file that
+ * another case left behind.
  */
 namespace OptiControl;
 using System.Text;
@@ -17,14 +18,33 @@
 internal static partial class SelfTests
 {
     /// <summary>
-    /// Test receives each case's name and body. Case order matters because of the shared
-    /// journal.json file.
+    /// Test receives each case's name and body. A case that works on a journal.json gets a path of
+    /// its own, so its result does not depend on the cases that ran before it.
     /// </summary>
     private static void JournalModelTests(string directory, Action<string, Action> Test)
     {
+        // The folder is made when the case runs, so the path handed to body names no file yet. It
+        // is left in place afterwards, which keeps the journal of a failed case readable.
+        void JournalTest(string name,Action<string> body)=>Test(name,()=>
+        {
+            string folder=Path.Combine(directory,"journal-"+Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            body(Path.Combine(folder,"journal.json"));
+        });
+        // An unfinished record that must block a new change of the same resource in its journal.
+        ChangeRecord PendingRecord()=>new(){Id=Guid.NewGuid().ToString("N"),Kind="registry-value",Target=@"HKCU\Software\OptiControl\SelfTest|X",State="RestoreFailed"};
         // A second JournalStore over the same path must load exactly one record, which shows that
         // Append reached the file and was not kept only in memory.
-        Test("journal is durable before OS write",()=>{string p=Path.Combine(directory,"journal.json");var s=new JournalStore(p);s.Append(new(){Id=Guid.NewGuid().ToString("N"),Kind="fake",State="Planned"});if(new JournalStore(p).Load().Count!=1)throw new Exception("Record missing");});
+        JournalTest("journal is durable before OS write",p=>{var s=new JournalStore(p);s.Append(new(){Id=Guid.NewGuid().ToString("N"),Kind="fake",State="Planned"});if(new JournalStore(p).Load().Count!=1)throw new Exception("Record missing");});
+        // Both passes leave a record behind, so the second one fails if it is ever handed the
+        // file of the first.
+        for(int pass=1;pass<=2;pass++)
+            JournalTest("journal case starts without earlier records, pass "+pass,p=>
+            {
+                if(File.Exists(p))throw new Exception("Journal file was left by another case");
+                new JournalStore(p).Append(PendingRecord());
+                if(new JournalStore(p).Load().Count!=1)throw new Exception("Journal holds records of another case");
+            });
         Test("restore everything unwinds all open changes and keeps going past a failing one",()=>
         {
             // The deliberately odd kind name keeps the BrokenTarget registration from colliding
@@ -51,7 +71,18 @@
             }
             finally{Platform.RegisterTarget(Kind,s=>new UnknownTarget(s));}
         });
-        Test("apply and restore previous state",()=>{var t=new FakeTarget("A");var m=new ChangeManager(new JournalStore(Path.Combine(directory,"journal.json")),t,new FakeElevation());Assert.Equal("Applied",m.Apply("B").State);Assert.Equal("B",t.Json);Assert.Equal("Restored",m.Restore().State);Assert.Equal("A",t.Json);});
+        JournalTest("apply and restore previous state",p=>{var t=new FakeTarget("A");var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());Assert.Equal("Applied",m.Apply("B").State);Assert.Equal("B",t.Json);Assert.Equal("Restored",m.Restore().State);Assert.Equal("A",t.Json);});
+        // The second manager opens the journal that already holds the restored record. That closed
+        // record must not count as a pending change of the same target.
+        JournalTest("restored change does not block the next change",p=>
+        {
+            var t=new FakeTarget("A");
+            var first=new ChangeManager(new JournalStore(p),t,new FakeElevation());
+            first.Apply("B");first.Restore();
+            var second=new ChangeManager(new JournalStore(p),t,new FakeElevation());
+            Assert.Equal("Applied",second.Apply("C").State);
+            Assert.Equal("C",t.Json);
+        });
         Test("admin restore writes back only sealed journal records",()=>{
             string p=Path.Combine(directory,"elevated-journal.json");const string Kind="selftests-elevated-kind-unique-zzz";
             Platform.RegisterTarget(Kind,s=>new FakeTarget(s));
@@ -99,21 +130,61 @@
         });
         // Fail makes the target's write throw. Apply must throw, and the value must be rolled back
         // to "A".
-        Test("failed mutation rolls back partial write",()=>{var t=new FakeTarget("A"){Fail=true};var m=new ChangeManager(new JournalStore(Path.Combine(directory,"journal.json")),t,new FakeElevation());bool failed=false;try{m.Apply("B");}catch{failed=true;}if(!failed||t.Json!="A")throw new Exception("Rollback failed");});
+        JournalTest("failed mutation rolls back partial write",p=>{var t=new FakeTarget("A"){Fail=true};var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());bool failed=false;try{m.Apply("B");}catch{failed=true;}if(!failed||t.Json!="A")throw new Exception("Rollback failed");});
         // Once FailRead is set, the read that confirms Restore fails. Restore must throw
-        // InvalidOperationException, and a fresh store must show the record as Recoverable.
-        Test("failed rollback remains recoverable",()=>{var p=Path.Combine(directory,"journal.json");var t=new FakeTarget("A");var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());var record=m.Apply("B");t.FailRead=true;try{m.Restore();throw new Exception("Confirmation was skipped");}catch(InvalidOperationException){}if(new JournalStore(p).Load().Single(r=>r.Id==record.Id).State!="Recoverable")throw new Exception("Journal did not retain recovery source");});
+        // InvalidOperationException, and a fresh store must show the record as Recoverable and
+        // hold no second record beside it.
+        JournalTest("failed rollback remains recoverable",p=>
+        {
+            var t=new FakeTarget("A");
+            var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());
+            var record=m.Apply("B");
+            t.FailRead=true;
+            try{m.Restore();throw new Exception("Confirmation was skipped");}catch(InvalidOperationException){}
+            var records=new JournalStore(p).Load();
+            if(records.Single(r=>r.Id==record.Id).State!="Recoverable")throw new Exception("Journal did not retain recovery source");
+            if(records.Count!=1)throw new Exception("Failed rollback left an extra record");
+        });
         // "C" is set after Apply, outside the manager. Restore must refuse with
         // InvalidOperationException and leave "C" in place.
-        Test("external setting is not overwritten on undo",()=>{var p=Path.Combine(directory,"journal.json");var t=new FakeTarget("A");var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());m.Apply("B");t.Json="C";bool conflict=false;try{m.Restore();}catch(InvalidOperationException){conflict=true;}if(!conflict||t.Json!="C")throw new Exception("Foreign setting was changed");});
+        JournalTest("external setting is not overwritten on undo",p=>{var t=new FakeTarget("A");var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());m.Apply("B");t.Json="C";bool conflict=false;try{m.Restore();}catch(InvalidOperationException){conflict=true;}if(!conflict||t.Json!="C")throw new Exception("Foreign setting was changed");});
         // The second Apply fails through NextWriteFails, and "D" is then written from outside.
         // Recover of the first record must refuse rather than overwrite "D".
-        Test("recovery does not overwrite a later external change",()=>{var p=Path.Combine(directory,"journal.json");var t=new FakeTarget("A");var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());var record=m.Apply("B");t.NextWriteFails=true;try{m.Apply("C");}catch{}t.Json="D";bool conflict=false;try{m.Recover(record.Id);}catch(InvalidOperationException){conflict=true;}if(!conflict||t.Json!="D")throw new Exception("Recovery overwrote newer state");});
-        // A RestoreFailed record left in the journal must make the new Apply throw.
-        Test("duplicate pending resource rejected",()=>{var p=Path.Combine(directory,"journal.json");new JournalStore(p).Append(new(){Id=Guid.NewGuid().ToString("N"),Kind="registry-value",Target=@"HKCU\Software\OptiControl\SelfTest|X",State="RestoreFailed"});bool blocked=false;try{new ChangeManager(new JournalStore(p),new FakeTarget("A"),new FakeElevation()).Apply("B");}catch{blocked=true;}if(!blocked)throw new Exception("Conflict was accepted");});
-        // A privileged target with elevation denied must make Apply throw. The journal file must
-        // not exist afterwards, and the mutation lease must probe as Available.
-        Test("admin operation rejected before any mutation",()=>{var p=Path.Combine(directory,"journal.json");var m=new ChangeManager(new JournalStore(p),new FakeTarget("A"){Priv=true},new FakeElevation(false));bool denied=false;try{m.Apply("B");}catch{denied=true;}if(!denied||File.Exists(p)||MutationLease.Probe(true)!=MutationLeaseState.Available)throw new Exception("Missing elevation changed state");});
+        JournalTest("recovery does not overwrite a later external change",p=>{var t=new FakeTarget("A");var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());var record=m.Apply("B");t.NextWriteFails=true;try{m.Apply("C");}catch{}t.Json="D";bool conflict=false;try{m.Recover(record.Id);}catch(InvalidOperationException){conflict=true;}if(!conflict||t.Json!="D")throw new Exception("Recovery overwrote newer state");});
+        // A RestoreFailed record left in the journal must make the new Apply throw and leave the
+        // target at "A".
+        JournalTest("duplicate pending resource rejected",p=>
+        {
+            new JournalStore(p).Append(PendingRecord());
+            var t=new FakeTarget("A");
+            bool blocked=false;
+            try{new ChangeManager(new JournalStore(p),t,new FakeElevation()).Apply("B");}catch{blocked=true;}
+            if(!blocked)throw new Exception("Conflict was accepted");
+            if(t.Json!="A")throw new Exception("Rejected change reached the target");
+        });
+        // The counterpart of the case above. The same pending record sits in another file, so it
+        // must neither stop the Apply nor be touched by it.
+        JournalTest("pending resource in one journal does not block another journal",p=>
+        {
+            string other=Path.Combine(Path.GetDirectoryName(p)!,"other.json");
+            new JournalStore(other).Append(PendingRecord());
+            var t=new FakeTarget("A");
+            var m=new ChangeManager(new JournalStore(p),t,new FakeElevation());
+            if(m.Apply("B").State!="Applied"||t.Json!="B")throw new Exception("Record of another journal blocked the change");
+            if(new JournalStore(other).Load().Count!=1)throw new Exception("Change was written to another journal");
+        });
+        // A privileged target with elevation denied must make Apply throw. The target must still
+        // hold "A", the journal file must not exist afterwards, and the mutation lease must probe
+        // as Available.
+        JournalTest("admin operation rejected before any mutation",p=>
+        {
+            var t=new FakeTarget("A"){Priv=true};
+            var m=new ChangeManager(new JournalStore(p),t,new FakeElevation(false));
+            bool denied=false;
+            try{m.Apply("B");}catch{denied=true;}
+            if(!denied)throw new Exception("Missing elevation was accepted");
+            if(t.Json!="A"||File.Exists(p)||MutationLease.Probe(true)!=MutationLeaseState.Available)throw new Exception("Missing elevation changed state");
+        });
         Test("ended process restoration does not touch another instance",()=>{
             string p=Path.Combine(directory,"ended-process.json");
             const string Kind="selftests-ended-process-unique-zzz";
@@ -125,7 +196,7 @@
         });
         // "{bad" is invalid JSON. Load must throw InvalidDataException, keep the file and leave a
         // journal.json.corrupt-* copy beside it.
-        Test("corrupt journal is not silently reset",()=>{string p=Path.Combine(directory,"journal.json");File.WriteAllText(p,"{bad");bool refused=false;try{new JournalStore(p).Load();}catch(InvalidDataException){refused=true;}if(!refused||!File.Exists(p)||Directory.GetFiles(directory,"journal.json.corrupt-*").Length==0)throw new Exception("Corrupt journal handling is unsafe");});
+        JournalTest("corrupt journal is not silently reset",p=>{File.WriteAllText(p,"{bad");bool refused=false;try{new JournalStore(p).Load();}catch(InvalidDataException){refused=true;}if(!refused||!File.Exists(p)||Directory.GetFiles(Path.GetDirectoryName(p)!,"journal.json.corrupt-*").Length==0)throw new Exception("Corrupt journal handling is unsafe");});
         Test("timer journal undo ignores global requests by other apps",()=>
         {
             var api=new FakeTimerApi{Current=FiveMTimerTarget.IdleUnits,CoarsestUnits=156250};
